The IsFrom names, which tell a screen where the user came from, are scattered through the constants, and that has hidden a mistake. IsFromLoginPage carries the same text as IsFromNotification, so a screen opened after login cannot be told from one opened by a notification. Each origin needs its own text, with the names kept in one place and a collision between two origins caught at build time. Callers should also be able to turn a name into an origin value and back. Only the text of IsFromLoginPage may change; every existing name must stay usable.

The fault is one line. IsFromLoginPage is declared with the text "IsFromNotification", directly under IsFromNotification, which has that same text. It looks like a copied line whose value was never adjusted. The header comment already spells out why this matters: any comparison or lookup sees the value and not the field name. To everything that runs, the two constants are one.

The effect is easy to work through. If a page puts a flag into a dictionary under IsFromLoginPage, the key is "IsFromNotification", and a later check for IsFromNotification succeeds although no notification was involved. If both are added to one dictionary with Add, the second call throws, because the key is already there. Comparing an incoming name against IsFromLoginPage first and IsFromNotification second always takes the login branch, whichever was meant.

The layout helps the mistake survive. IsFromDashBoard and IsFromOTP sit after MobileNumber, IsFromDashboard sits between WalkthroughPosition and Nationality, the conversation and announcement flags follow CountOfNextOfKin, IsFromWalkthrough trails the help topics, and IsFromReschedulePage closes a run of appointment entries. Nobody reading any one of those spots sees the set as a whole, so nobody is prompted to ask whether its members differ.

There is a second shared text in the set, and it is a different case. IsFromDashBoard and IsFromDashboard both hold "IsFromDashboard", and the field names differ only in one capital letter. Both plainly mean the dashboard, so sharing a text is right here. What is wrong is that the sharing is written as two independent literals, where someone could alter one and break the other. I declare IsFromDashBoard as IsFromDashboard, which is still a compile-time constant with the same text, and the link becomes explicit.

Correcting the one literal would be the smallest repair, but it leaves the conditions that produced it. A new origin could be copied and left half renamed again, and the compiler would have nothing to say, since two string constants with equal values are perfectly legal. I want something in this class that makes equal origin texts an error without anybody having to remember a rule.

A switch statement does that in C#. Two case labels with the same constant value do not compile. If the lookup from name to origin is a switch over the constants themselves, a repeat of today's mistake stops the build the moment both origins have a case. A dictionary built in a static initialiser would find the same collision only at run time, as a type initialisation failure on a device, and a dictionary filled through its indexer would not find it at all.

So I add a NavigationOrigin enum and two static lookups, OriginFromName and NameFromOrigin. They are useful beyond the check: a page that can be reached in several ways can switch on one enum value where it would otherwise compare against up to eight strings. I nest the enum inside AppConstants. That keeps it beside the names it describes and avoids introducing a new type name into the shared namespace, where something else might already use it.

With the new lines, IsFromLoginPage holds "IsFromLoginPage". OriginFromName("IsFromLoginPage") gives LoginPage and OriginFromName("IsFromNotification") gives Notification, whereas under the present lines passing either constant means passing "IsFromNotification" and there is nothing left to separate them by. For the dashboard, both spellings pass "IsFromDashboard" and come out as Dashboard, and NameFromOrigin(Dashboard) returns that one text. Only one of the spellings can have a case label, for the very reason the check works, and a short comment on the alias says so.

Text that is no origin needs an answer too. A page probably receives names such as SeafarerID along with its flags, so an unrecognised name is ordinary and should not throw. OriginFromName returns Unknown for it, and also for null, since a switch on a null string falls to default. Matching is exact in case, as with any comparison against these constants, so "isfromotp" is Unknown. Unknown comes first in the enum, which makes it the value of an unset field as well.

In the other direction Unknown has no text. I return null there, as for any number cast to the enum that has no member. Handing back some invented name would be worse, because it could be stored and later looked up as though it meant something. Null mirrors the first lookup, so converting Unknown to a name and back gives Unknown again, and using it as a dictionary key fails at once.

The visible change for callers is the text of IsFromLoginPage, and it deserves care. Code that sets the flag through one constant and reads it through the same one keeps working. Code that sets IsFromLoginPage and reads IsFromNotification works today only by accident and would stop; whether any page does that has to be checked by searching for both names. The flags are probably passed between pages and not kept, but if one is written to saved settings, a value saved under the old text would no longer be found through IsFromLoginPage.

Constants are copied into every assembly that references them, as the header says. A build in which one assembly is recompiled and another is not would have the two sides disagreeing about the login text, so everything that uses this class has to be rebuilt together. Moving the other constants has no such effect, because their names and texts are the same and the position of a const in a class means nothing to its users.

I keep all nine constants as public const string, and I do not mark IsFromDashBoard obsolete. Pages may use either spelling, and a warning across them is a separate decision. The header gains a sentence on where the origin names live and what goes with them, so that the next flag is put with the rest and not next to whichever screen needs it. The comment over the block states the rule that a new origin needs a member and a case in both lookups.

A test should pin three things. Every NavigationOrigin member except Unknown should survive NameFromOrigin followed by OriginFromName, which also catches a member added to only one of the lookups. IsFromLoginPage and IsFromNotification should differ and map to LoginPage and Notification, while both dashboard spellings map to Dashboard. Finally, null, an unrelated name and a wrongly cased one should all give Unknown, and NameFromOrigin(Unknown) should give null.

@@ -4,6 +4,9 @@
  * const, so C# copies its value into every assembly that references it, and changing a value means
  * rebuilding those assemblies. Any string comparison or lookup sees the value, not the field name,
  * and several values here have identical text in SettingConstants.
+ *
+ * The IsFrom names are kept together at the end of the class, with the NavigationOrigin enum and
+ * the lookups between the two. A new IsFrom name belongs there, whichever screen it serves.
  */
 namespace MelviRix.Common.Common
 {
@@ -35,8 +38,6 @@
         public const string IsActivated = "IsActivated";
         public const string EmailAddress = "EmailAddress";
         public const string MobileNumber = "MobileNumber";
-        public const string IsFromDashBoard = "IsFromDashboard";
-        public const string IsFromOTP = "IsFromOTP";
         public const string SelectedLanguage = "SelectedLanguage";
         public const string UserID = "UserID"; 
         /// <summary>
@@ -79,7 +80,6 @@
         public const string NextOfKinFamilyRelationship = "NextOfKinFamilyRelationship";
         public const string NextOfKinCountry = "NextOfKinCountry";
         public const string WalkthroughPosition = "WalkthroughPosition";
-        public const string IsFromDashboard = "IsFromDashboard";
         public const string Nationality = "Nationality";
         public const string SeaServiceID = "SeaServiceID";
         public const string NonSOLTAZOSeaServiceID = "NonSOLTAZOSeaServiceID";
@@ -131,8 +131,6 @@
         public const string NextOfKinEditing = "NextOfKinEditing";
         public const string PensionBeneficiary = "PensionBeneficiary";
         public const string CountOfNextOfKin = "CountOfNextOfKin";
-        public const string IsFromConversationList = "IsFromConversationList";
-        public const string IsFromAnnouncementList = "IsFromAnnouncementList";
         /// <summary>
         /// Help topic names, one per profile area; each value is its field name, ending in Help.
         /// </summary>
@@ -142,7 +140,6 @@
         public const string HomeAllotmentHelp = "HomeAllotmentHelp";
         public const string NextOfKinHelp = "NextOfKinHelp";
         public const string PersonalDetailsHelp = "PersonalDetailsHelp";
-        public const string IsFromWalkthrough = "IsFromWalkthrough";
         /// <summary>
         /// Appointment Constansts
         /// </summary>
@@ -164,8 +161,6 @@
         /// </summary>
         public const string Seafarer = "Seafarer";
         public const string Applicant = "Applicant";
-        public const string IsFromNotification = "IsFromNotification";
-        public const string IsFromLoginPage = "IsFromNotification";
         public const string Location = "Location";
         public const string TransactionName = "TransactionName";
         public const string AppointmentID = "AppointmentID";
@@ -182,7 +177,6 @@
         public const string TimeIntervalInMinutes = "TimeIntervalInMinutes";
         public const string AppointmentSchedule = "AppointmentSchedule";
         public const string AppointmentStatusID = "AppointmentStatusID";
-        public const string IsFromReschedulePage = "IsFromReschedulePage";
         /// <summary>
         /// These three HasSeen appointment entries have the same text as their namesakes in
         /// SettingConstants.
@@ -190,5 +184,103 @@
         public const string HasSeenCancelledAppointment = "HasSeenCancelledAppointment";
         public const string HasSeenAcceptedAppointment = "HasSeenAcceptedAppointment";
         public const string HasSeenRescheduledAppointment = "HasSeenRescheduledAppointment";
+        /// <summary>
+        /// The IsFrom names tell a screen where the user came from. Every origin must have its own
+        /// text. A new one also needs a NavigationOrigin member and a case in both lookups below;
+        /// OriginFromName does not compile if two of its cases have the same text.
+        /// </summary>
+        public const string IsFromDashboard = "IsFromDashboard";
+        /// <summary>
+        /// IsFromDashBoard is a second spelling of IsFromDashboard and always has the same text,
+        /// so it has no case of its own in OriginFromName.
+        /// </summary>
+        public const string IsFromDashBoard = IsFromDashboard;
+        public const string IsFromOTP = "IsFromOTP";
+        public const string IsFromConversationList = "IsFromConversationList";
+        public const string IsFromAnnouncementList = "IsFromAnnouncementList";
+        public const string IsFromWalkthrough = "IsFromWalkthrough";
+        public const string IsFromNotification = "IsFromNotification";
+        public const string IsFromLoginPage = "IsFromLoginPage";
+        public const string IsFromReschedulePage = "IsFromReschedulePage";
+
+        /// <summary>
+        /// The places a user can come from, one member for each distinct IsFrom text.
+        /// </summary>
+        public enum NavigationOrigin
+        {
+            /// <summary>
+            /// No origin, or a name that is not one of the IsFrom names. This is the default value.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Named by both IsFromDashboard and IsFromDashBoard.
+            /// </summary>
+            Dashboard,
+            OTP,
+            ConversationList,
+            AnnouncementList,
+            Walkthrough,
+            Notification,
+            LoginPage,
+            ReschedulePage
+        }
+
+        /// <summary>
+        /// Gives the origin that an IsFrom name stands for. The match is exact, including case;
+        /// null and any other text give NavigationOrigin.Unknown.
+        /// </summary>
+        public static NavigationOrigin OriginFromName(string name)
+        {
+            switch (name)
+            {
+                case IsFromDashboard:
+                    return NavigationOrigin.Dashboard;
+                case IsFromOTP:
+                    return NavigationOrigin.OTP;
+                case IsFromConversationList:
+                    return NavigationOrigin.ConversationList;
+                case IsFromAnnouncementList:
+                    return NavigationOrigin.AnnouncementList;
+                case IsFromWalkthrough:
+                    return NavigationOrigin.Walkthrough;
+                case IsFromNotification:
+                    return NavigationOrigin.Notification;
+                case IsFromLoginPage:
+                    return NavigationOrigin.LoginPage;
+                case IsFromReschedulePage:
+                    return NavigationOrigin.ReschedulePage;
+                default:
+                    return NavigationOrigin.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the IsFrom name of an origin, the reverse of OriginFromName.
+        /// NavigationOrigin.Unknown has no name and gives null.
+        /// </summary>
+        public static string NameFromOrigin(NavigationOrigin origin)
+        {
+            switch (origin)
+            {
+                case NavigationOrigin.Dashboard:
+                    return IsFromDashboard;
+                case NavigationOrigin.OTP:
+                    return IsFromOTP;
+                case NavigationOrigin.ConversationList:
+                    return IsFromConversationList;
+                case NavigationOrigin.AnnouncementList:
+                    return IsFromAnnouncementList;
+                case NavigationOrigin.Walkthrough:
+                    return IsFromWalkthrough;
+                case NavigationOrigin.Notification:
+                    return IsFromNotification;
+                case NavigationOrigin.LoginPage:
+                    return IsFromLoginPage;
+                case NavigationOrigin.ReschedulePage:
+                    return IsFromReschedulePage;
+                default:
+                    return null;
+            }
+        }
     }
 }
